Saving the Who's Online settings page can change durations nobody touched. A purge-idle time stored as 90000 ms shows as 1 minute, and saving any other setting rewrites it as 60000; the callback interval loses its part-seconds the same way. Very long entries, such as 30 days for a purge time, do not fit the stored millisecond value and end up as nonsense. Durations left as shown should keep their exact stored value, over-long ones should be stored as the longest that fits, and after saving the page should show the durations actually stored.

The page holds its durations in milliseconds and shows them in friendlier units. On first load the idle purge time is divided by 60000 and the callback interval by 1000, both with integer division, and on save the number in the field is multiplied back. The round trip is only exact when the stored value is a whole number of minutes or seconds. Nothing on the save side knows that a remainder was dropped on the way in.

Take a stored DB_WhosOnlineEmptyIdleMS of 90000. The field shows 1. An administrator comes to the page to move the horizontal offset, never looks at the idle time, and saves. The present save computes 1 * 60000 and stores 60000, so half a minute is gone. The callback interval behaves the same: 2500 shows as 2 and is saved as 2000. The worst case is a value smaller than one unit: a callback interval of 500 shows as 0 and is saved as 0, which is probably a quite different setting to whatever reads it.

The second weakness sits in the same conversions, at the other end of the range. A 32-bit int holds at most 2147483647 ms, which is a little under 25 days. The time-frame settings are saved with a plain cast of TotalMilliseconds to int. Thirty days is 2592000000 ms, and casting a double that large to int in an unchecked context gives an unspecified value, in practice usually a large negative number. An idle time of 40000 minutes multiplies to 2400000000, which wraps to -1894967296 unless the build turns on checked arithmetic. Either way the stored duration has nothing to do with what was entered.

I treat both as one fault: the conversion between shown units and stored milliseconds is not safe to run in a round trip. Both are cured in the same handful of assignments, so it makes sense to settle the rules once and have every duration on the page follow them.

For the lost remainder, the rule I want is that a field still showing what the stored value shows has not been changed, and its stored milliseconds stay. The save already reloads the database settings immediately before assigning them, so the current stored value is at hand without any extra state. GetStoredDuration takes the entry, the unit and that stored value, divides the stored value exactly as the display does, and returns the stored milliseconds if the two agree. With 90000 stored and 1 in the field it returns 90000; with 2 in the field it returns 120000, as today.

I considered showing fractions instead, so 90000 would appear as 1.5. The save reads IntegerValue from these controls, so a fractional text would probably be rejected or come back empty, and I would be changing how the fields look to everyone. Rounding instead of truncating does not help either: it only moves the error from one side to the other. I also considered remembering the loaded milliseconds in view state, but the freshly loaded settings give the same answer in the ordinary case with less to keep in step.

That choice has one consequence I accept. If the stored value is 90000 and somebody really wants exactly one minute, typing 1 looks the same as leaving the field alone, and 90000 stays. They can save another number first and then 1. A silent change to an untouched setting is the worse outcome of the two, because nobody has asked for it. If another administrator changes the duration between load and save, the later save can still overwrite it, just as it does now.

An empty field needs care. Today it is stored as 0, and it must remain so. If I turned null into 0 before comparing, a cleared callback field with 500 stored would match the shown 0 and keep 500. So GetStoredDuration takes the nullable entry and answers 0 for an empty one before any comparison. A typed or untouched 0 with 500 stored keeps 500, and clearing the field is the way to get a true 0.

For over-long entries I can either refuse the save or store the largest value that fits. Refusing would be clearer to the person at the keyboard, but it needs a message, and this page's own texts live in the frmWhosOnSettings strings class in another file. Borrowing an unrelated text would mislead. Capping keeps the meaning of "very long" and stays within this page. LimitToSetting does that for both kinds of field: anything at or above int.MaxValue becomes int.MaxValue, the negative end is treated likewise, and everything between is cast as before, so a fraction of a millisecond is still dropped.

The multiplication has to happen in a wider type before the limit is applied, otherwise the wrap has already taken place. I do it in double, since TotalMilliseconds is a double anyway and one method can then serve all five durations. The product of two ints where one is at most 60000 stays far below the range in which a double stops being exact for whole numbers, so 5 minutes is still precisely 300000.

Capping silently would be unfair if the page went on showing 40000 minutes. So after the save the timing controls are filled again from the settings, through the same ShowTimingSettings that the first load now uses. The idle field then shows 35791, which is 2147483647 divided by 60000 with the remainder dropped. Saving again leaves 2147483647 in place, because the unchanged rule applies to it too. A visible side effect is that a field saved empty comes back as 0, which is what was stored.

Two points about the controls still have to be checked. The refilled fields must sit in a panel that is refreshed by the save button's postback, or the new text will only be seen on the next visit; that is probably so, but worth trying. I also rely on the time-frame control handing back the span it was given when nobody edits it. If it rounds to its own units, it would need the same unchanged check, and that depends on how it presents a span.

Values that are already damaged are not repaired. An idle time stored as -1894967296 shows as -31582, and saving the page untouched keeps it, since from here there is no telling what was meant. Entering a sensible number replaces it. The three index settings written next to the milliseconds are still set to 1, and the setting names and their unit do not change, so whatever reads them needs no adjustment.

A test should pin down the round trip first: 90000 with 1 entered stays 90000, with 2 entered becomes 120000, and 2500 with 2 entered stays 2500. Then the edges: an empty entry gives 0 even when 500 is stored, 40000 minutes gives 2147483647 and so does a 30-day span, while 5 minutes gives 300000 and a five-minute span the same. Finally, after a save with 40000 in the idle field, the field should read 35791.

@@ -1,9 +1,11 @@
 /*
  * Loads the Who's Online timing, placement and page-history settings from the database into the
- * form controls, and writes them back on save. Page_Load fills the alignment lists, turns stored
- * millisecond values into minutes, seconds or time spans, and picks a starting tab from the query
- * string. btnSave_Click validates the input, reloads the database settings, converts the values
- * back to milliseconds and saves them. GenerateMenu_ItemClick rebuilds the tracking script for
+ * form controls, and writes them back on save. Page_Load fills the alignment lists, shows the
+ * stored millisecond values as minutes, seconds or time spans, and picks a starting tab from the
+ * query string. btnSave_Click validates the input, reloads the database settings, converts the
+ * values back to milliseconds and saves them. A minute or second field that still shows the stored
+ * value keeps its exact milliseconds, and a duration too long for its setting is stored as the
+ * longest one that fits. GenerateMenu_ItemClick rebuilds the tracking script for
  * HTTP or HTTPS. Each of these paths calls UpdatePageInfo so that the browser re-selects the
  * current tab after a partial postback.
  */
@@ -19,6 +21,16 @@
   /// </summary>
   public class frmWhosOnSettings : HelperClasses.CustomPage
   {
+    /// <summary>
+    /// The number of milliseconds in one unit of a field that is entered in minutes.
+    /// </summary>
+    private const int MillisecondsPerMinute = 60000;
+
+    /// <summary>
+    /// The number of milliseconds in one unit of a field that is entered in seconds.
+    /// </summary>
+    private const int MillisecondsPerSecond = 1000;
+
     protected System.Web.UI.UpdatePanel UpdatePanel2;
     protected EvbeDex.Web.Controls.ButtonBarIcon btnSave;
     protected Telerik.Web.UI.RadMenu GenerateMenu;
@@ -98,15 +110,8 @@
         // Load database settings
         Global.Settings.Load(HelperClasses.GlobalSettings.SettingsLocation.Database);
 
-        // Integer division truncates, so a stored 90000 ms shows as 1 minute.
-        txtPurgeIdleMinutes.Text = (Global.Settings.DB_WhosOnlineEmptyIdleMS / 60000).ToString();
-        // A stored 2500 ms shows as 2 seconds, because the remainder is dropped.
-        txtCallbackSeconds.Text = (Global.Settings.DB_WhosOnlineCallbackIntervalMS / 1000).ToString();
-        // The TimeSpan constructor gets days, hours, minutes and seconds as zero and takes only
-        // milliseconds, so 300000 becomes a five-minute span.
-        tfPurgeRemoved.Value = new TimeSpan(0, 0, 0, 0, Global.Settings.DB_WhosOnlineEmptyRemovedMS);
-        tfPurgePending.Value = new TimeSpan(0, 0, 0, 0, Global.Settings.DB_WhosOnlineEmptyPendingMS);
-        tfInvitationTimeout.Value = new TimeSpan(0, 0, 0, 0, Global.Settings.DB_ChatAbandonTimeMS);
+        // The same method fills these controls again after a save.
+        ShowTimingSettings();
         
         // Update tracking script
         txtTrackingScript.Text = BridaNix.HelperClasses.Tracking.TrackScriptFactory.GenerateScript(txtVirtualPage.Text, false, false);
@@ -161,6 +166,10 @@
     /// <summary>
     /// Saves the advanced settings
     /// </summary>
+    /// <remarks>
+    /// Durations are stored in milliseconds. A minute or second field that was left as it was shown
+    /// does not change its stored value, and the timing controls show the stored values afterwards.
+    /// </remarks>
     /// <param name="sender">Sender</param>
     /// <param name="e">Event Args</param>
     protected void btnSave_Click(object sender, EventArgs e)
@@ -179,20 +188,27 @@
         return;
       }
 
-      // Load database settings in case a setting is saved to that location
+      // Load database settings in case a setting is saved to that location. The durations below
+      // are also compared with the stored values, so this has to come first.
       Global.Settings.Load(HelperClasses.GlobalSettings.SettingsLocation.Database);
 
       // Minutes are stored as milliseconds, so an entry of 5 becomes 300000. An empty field is
-      // stored as 0.
-      Global.Settings.DB_WhosOnlineEmptyIdleMS = (txtPurgeIdleMinutes.IntegerValue ?? 0) * 60000;
-      Global.Settings.DB_WhosOnlineCallbackIntervalMS = (txtCallbackSeconds.IntegerValue ?? 0) * 1000;
-      // TotalMilliseconds is a double, and the cast drops any fraction of a millisecond.
-      Global.Settings.DB_WhosOnlineEmptyRemovedMS = (int)tfPurgeRemoved.Value.TotalMilliseconds;
+      // stored as 0, and a field that still shows the stored value keeps it to the millisecond.
+      Global.Settings.DB_WhosOnlineEmptyIdleMS = GetStoredDuration(
+        txtPurgeIdleMinutes.IntegerValue,
+        MillisecondsPerMinute,
+        Global.Settings.DB_WhosOnlineEmptyIdleMS);
+      Global.Settings.DB_WhosOnlineCallbackIntervalMS = GetStoredDuration(
+        txtCallbackSeconds.IntegerValue,
+        MillisecondsPerSecond,
+        Global.Settings.DB_WhosOnlineCallbackIntervalMS);
+      // A span of 25 days or more has too many milliseconds for an int, so it is limited first.
+      Global.Settings.DB_WhosOnlineEmptyRemovedMS = LimitToSetting(tfPurgeRemoved.Value.TotalMilliseconds);
       // Each of the three ...Index settings is set to 1 whenever its millisecond value is written.
       Global.Settings.DB_WhosOnlineEmptyRemovedIndex = 1;
-      Global.Settings.DB_WhosOnlineEmptyPendingMS = (int)tfPurgePending.Value.TotalMilliseconds;
+      Global.Settings.DB_WhosOnlineEmptyPendingMS = LimitToSetting(tfPurgePending.Value.TotalMilliseconds);
       Global.Settings.DB_WhosOnlineEmptyPendingIndex = 1;
-      Global.Settings.DB_ChatAbandonTimeMS = (int)tfInvitationTimeout.Value.TotalMilliseconds;
+      Global.Settings.DB_ChatAbandonTimeMS = LimitToSetting(tfInvitationTimeout.Value.TotalMilliseconds);
       Global.Settings.DB_ChatAbandonIntervalIndex = 1;
 
       Global.Settings.DB_WhosOnlineAbsolutePosition = chkEnableAbsolutePosition.Checked;
@@ -208,6 +224,10 @@
       // The save goes to the same Database location that was loaded just before, so database
       // settings this page doesn't edit are written back as they were loaded.
       Global.Settings.Save(HelperClasses.GlobalSettings.SettingsLocation.Database);
+
+      // A duration that was too long has been shortened, so the controls are filled again with
+      // what was stored.
+      ShowTimingSettings();
 
       UpdatePageInfo();
       ResultSuccess = GlobalStrings.SettingsSaved;
@@ -249,5 +269,65 @@
       // well. With tab 2 selected, the emitted script is "SelectTab(2);".
       System.Web.UI.ScriptManager.RegisterClientScriptBlock(Page, GetType(), "UpdateTabs", "SelectTab(" + TabStrip.SelectedIndex + ");", true);
     }
+
+    /// <summary>
+    /// Shows the durations of the currently loaded database settings in the timing controls
+    /// </summary>
+    private void ShowTimingSettings()
+    {
+      txtPurgeIdleMinutes.Text = ToWholeUnits(Global.Settings.DB_WhosOnlineEmptyIdleMS, MillisecondsPerMinute).ToString();
+      txtCallbackSeconds.Text = ToWholeUnits(Global.Settings.DB_WhosOnlineCallbackIntervalMS, MillisecondsPerSecond).ToString();
+      // The TimeSpan constructor gets days, hours, minutes and seconds as zero and takes only
+      // milliseconds, so 300000 becomes a five-minute span.
+      tfPurgeRemoved.Value = new TimeSpan(0, 0, 0, 0, Global.Settings.DB_WhosOnlineEmptyRemovedMS);
+      tfPurgePending.Value = new TimeSpan(0, 0, 0, 0, Global.Settings.DB_WhosOnlineEmptyPendingMS);
+      tfInvitationTimeout.Value = new TimeSpan(0, 0, 0, 0, Global.Settings.DB_ChatAbandonTimeMS);
+    }
+
+    /// <summary>
+    /// Converts stored milliseconds to the whole minutes or seconds that a field shows
+    /// </summary>
+    /// <param name="milliseconds">The stored duration.</param>
+    /// <param name="unitMilliseconds">The number of milliseconds in one unit of the field.</param>
+    private static int ToWholeUnits(int milliseconds, int unitMilliseconds)
+    {
+      // Integer division truncates, so a stored 90000 ms shows as 1 minute and a stored 2500 ms
+      // as 2 seconds.
+      return milliseconds / unitMilliseconds;
+    }
+
+    /// <summary>
+    /// Gets the milliseconds to store for a field that is entered in whole minutes or seconds
+    /// </summary>
+    /// <param name="enteredUnits">The entered number, or null if the field is empty.</param>
+    /// <param name="unitMilliseconds">The number of milliseconds in one unit of the field.</param>
+    /// <param name="storedMilliseconds">The duration that is stored at the moment.</param>
+    private static int GetStoredDuration(int? enteredUnits, int unitMilliseconds, int storedMilliseconds)
+    {
+      // An empty field means 0, even if the stored value is shorter than one unit and shows as 0.
+      if (!enteredUnits.HasValue)
+        return 0;
+
+      // The field can't show the remainder of the stored value. If it still shows the same number,
+      // the stored value is kept, so 90000 ms doesn't turn into 60000.
+      if (enteredUnits.Value == ToWholeUnits(storedMilliseconds, unitMilliseconds))
+        return storedMilliseconds;
+
+      // Multiplying as double keeps a large entry from wrapping around before it is limited.
+      return LimitToSetting((double)enteredUnits.Value * unitMilliseconds);
+    }
+
+    /// <summary>
+    /// Limits a duration to the range of an integer setting and drops any fraction of a millisecond
+    /// </summary>
+    /// <param name="milliseconds">The duration in milliseconds.</param>
+    private static int LimitToSetting(double milliseconds)
+    {
+      if (milliseconds >= int.MaxValue)
+        return int.MaxValue;
+      if (milliseconds <= int.MinValue)
+        return int.MinValue;
+      return (int)milliseconds;
+    }
   }
 }
